Floors built from several sections look repetitive. Each section picks its layout with no memory of the previous one, so the same four rows can come up twice running while other layouts never appear. Every layout is also only ever laid out the way it was authored, never left-right flipped.

Sections should work through all the layouts before reusing any, never repeat one back to back when there is another to use, and sometimes appear as a mirror image. An immediate repeat that can't be avoided should at least be flipped. Authors need a way to exempt a layout from mirroring. Existing layouts must keep working untouched.

AddSection starts by calling layouts.Random() and then walks the rows of whatever comes back. Nothing about that pick is remembered, so the next section draws from the full array again, including the layout that has just been used. The repetition comes from there and not from the layouts themselves.

The effect is stronger than it sounds, because the pool is probably small and hand-made. Take three layouts and a floor of four sections, and assume the draw is uniform. Each of the three joins has a one in three chance of joining a layout to itself, so the chance of no immediate repeat is 8/27. Roughly seven floors in ten contain the same four rows twice in succession, and a whole layout can easily be absent.

The second half of the problem is handedness. The columns are fixed at x -3, -1, 1 and 3, and each cell goes straight to its own column. A layout that favours one side always favours that side. A mirror image is a second arrangement that costs no authoring work, and it should be as passable as the original, since every distance between blocks is preserved.

For the draw I want a pool of unused entries that is refilled only when empty. The obvious alternative is to keep the random pick and redraw while it equals the last one. That cures back-to-back repeats, but it still allows A, B, A, B with C never appearing. A pool gives both properties: every layout appears once before any returns, and only the seam at a refill needs special care.

At that seam the fresh pool contains the layout that was just used. If the pick lands on it and there are others, I step forward by a random 1 to Count - 1 places, wrapping round. That always lands on a different entry, and each of the others stays equally likely, so no redraw loop is needed. With three layouts used in the order B, C, A, the fourth section is B or C, each with probability one half.

The pool holds indices into layouts and not the Layout objects. Comparing an index with the last one is unambiguous, and -1 is a natural value for no section yet. It also avoids a private reference to a serialisable class, which the Unity editor may fill with an empty instance when scripts reload.

With a single layout a repeat cannot be avoided, so the orientation flips instead: if the first section is as authored, the second is mirrored and the third is as authored again. For any other draw the orientation is a coin flip. With two layouts the order settles into strict alternation, and that coin flip is what keeps such a floor from being entirely predictable.

Mirroring has to be applied to a block's path and not just to its cell. A Right block authored at x -3 slides between -3 and -1. Moving only its start to 3 while still adding 2 along x would send it between 3 and 5, off the side of the floor. So I work out both ends as authored and then negate the x of each. The mirrored block starts at 3 and ends at 1, which is the exact reflection.

An Up block has the same x at both ends, so one authored at x 3 with z 2 goes from x 3, z 2 to x 3, z 4 today, and mirrored it goes from x -3, z 2 to x -3, z 4. Its direction along z is untouched. The materials and highlight colours depend only on direction, and a mirrored Right block still moves along the x axis, so those stay correct without further work.

I considered swapping Left with Right in the row data and reversing the columns. That only works if every Right cell has a matching Left cell in the column it slides into, because the Left would become the new starting point. The code never checks for such a pair, since Left cells simply spawn nothing. Reflecting the computed positions needs no assumption about how the gaps are marked.

The highlight id needs care. For Up blocks it comes from position.x % 4 > 2, which yields 1 only for column 3. If I fed it the mirrored x, two neighbouring Up blocks authored at 1 and 3, which have ids 0 and 1 today, would stand at -1 and -3 and both get 0. The id probably tells adjacent highlights apart, so I keep position as the authored place and hold the reflected one in a separate startPosition. The pair then keeps 0 and 1 when flipped, and layouts that are not flipped get the same ids as now.

Some layouts may rely on their side, for example so that their first row lines up with whatever comes before the floor. For those, Layout gets a neverMirror flag, off by default. The wording is deliberately negative: data saved before the flag existed has no value for it, and false then means the ordinary case. A lone layout with the flag set simply repeats as authored, because there is nothing else it can do.

A few consequences are worth stating. Random numbers are consumed differently, so a fixed seed will produce a different floor from the one it produces today. The pool belongs to one obstacle instance, so two separate floors in one run know nothing of each other, and the second may open with the layout that closed the first. An empty layouts array still cannot build a section: the lookup into the empty pool throws, and the present random pick probably fails there as well. Each section still advances z by 2 per row, so the reported length of 8 per section remains right.

Tests can read slidingBlocks, whose startPos and endPos are public. With three distinguishable layouts and several seeds, the first three sections should use each layout once and the fourth should differ from the third. With one layout holding a single Right cell at x -3, consecutive sections should alternate between a path of -3 to -1 and one of 3 to 1, and with neverMirror set every section should give -3 to -1. A last case should check that Up cells at 1 and 3 keep ids 0 and 1 when mirrored.

@@ -1,8 +1,10 @@
 /*
  * Builds a floor of blocks that slide to and fro, in sections of four rows taken from the layouts
  * array. Init picks a section count from difficulty and reports 8 per section as the length.
- * AddSection reads a random layout's rows, spawns blocks only for cells marked Up or Right, and
- * advances the shared z counter by 2 per row. Every spawned block is kept in slidingBlocks.
+ * AddSection takes a layout from NextLayout, spawns blocks only for cells marked Up or Right, and
+ * advances the shared z counter by 2 per row. NextLayout goes through all the layouts before it
+ * uses one again, and may ask for the section to be mirrored left to right. Every spawned block is
+ * kept in slidingBlocks.
  * FixedUpdate moves all of them each physics step, at one speed taken from difficulty and with
  * each block's own phase.
  */
@@ -24,6 +26,20 @@
     /// </summary>
     int z = 0;
 
+    /// <summary>
+    /// Indices into layouts that no section has used since the last refill. NextLayout takes one
+    /// out per section and refills the list when it is empty.
+    /// </summary>
+    readonly List<int> unusedLayouts = new List<int>();
+    /// <summary>
+    /// Index of the layout used by the previous section, or -1 before the first one.
+    /// </summary>
+    int lastLayout = -1;
+    /// <summary>
+    /// Whether the previous section was mirrored.
+    /// </summary>
+    bool lastMirrored;
+
     public List<SlidingBlock> slidingBlocks = new List<SlidingBlock>();
 
     public float difficulty;
@@ -38,52 +54,96 @@
     }
 
     void AddSection() {
-        var layout = layouts.Random();
+        var layout = NextLayout(out var mirrored);
         // Rows are read from index 3 down to 0, so every layout needs at least four rows.
         for (int i = 3; i >= 0; i--) {
             var block = layout.rows[i];
             // Cells marked Down or Left spawn nothing and leave a gap.
             if (block.left == Direction.Up || block.left == Direction.Right) {
-                AddSlidingBlock(new Vector3(-3, 0, z), block.left);
+                AddSlidingBlock(new Vector3(-3, 0, z), block.left, mirrored);
             }
             if (block.leftCentre == Direction.Up || block.leftCentre == Direction.Right) {
-                AddSlidingBlock(new Vector3(-1, 0, z), block.leftCentre);
+                AddSlidingBlock(new Vector3(-1, 0, z), block.leftCentre, mirrored);
             }
             if (block.rightCentre == Direction.Up || block.rightCentre == Direction.Right) {
-                AddSlidingBlock(new Vector3(1, 0, z), block.rightCentre);
+                AddSlidingBlock(new Vector3(1, 0, z), block.rightCentre, mirrored);
             }
             if (block.right == Direction.Up || block.right == Direction.Right) {
-                AddSlidingBlock(new Vector3(3, 0, z), block.right);
+                AddSlidingBlock(new Vector3(3, 0, z), block.right, mirrored);
             }
             z += 2;
         }
     }
 
-    void AddSlidingBlock(Vector3 position, Direction direction) {
-        // Up slides 2 along +z and Right slides 2 along +x, between startPos and endPos.
+    /// <summary>
+    /// Picks the layout for the next section. Every layout is used once before any comes back, and
+    /// the same one is never picked twice running unless it is the only one.
+    /// </summary>
+    Layout NextLayout(out bool mirrored) {
+        if (unusedLayouts.Count == 0) {
+            for (int i = 0; i < layouts.Length; i++) {
+                unusedLayouts.Add(i);
+            }
+        }
+        var pick = Random.Range(0, unusedLayouts.Count);
+        // Only a fresh refill can still hold the last layout. Stepping on by 1 to Count - 1 places
+        // always lands on another one, and each of the others is equally likely.
+        if (unusedLayouts[pick] == lastLayout && unusedLayouts.Count > 1) {
+            pick = (pick + Random.Range(1, unusedLayouts.Count)) % unusedLayouts.Count;
+        }
+        var index = unusedLayouts[pick];
+        unusedLayouts.RemoveAt(pick);
+
+        var layout = layouts[index];
+        if (layout.neverMirror) {
+            mirrored = false;
+        } else if (index == lastLayout) {
+            // A repeat that can't be avoided is at least flipped.
+            mirrored = !lastMirrored;
+        } else {
+            mirrored = Random.value > 0.5f;
+        }
+        lastLayout = index;
+        lastMirrored = mirrored;
+        return layout;
+    }
+
+    /// <summary>
+    /// position is the cell's place as authored. Mirroring is applied in here.
+    /// </summary>
+    void AddSlidingBlock(Vector3 position, Direction direction, bool mirrored) {
+        // As authored, Up slides 2 along +z and Right slides 2 along +x, between startPos and endPos.
+        var startPosition = position;
         var endPosition = position;
         if (direction == Direction.Up) {
             endPosition += Vector3.forward * 2;
         }
         if (direction == Direction.Right) {
             endPosition += Vector3.right * 2;
+        }
+        // Both ends are flipped across x = 0, so the whole path is mirrored and not just the cell.
+        // Example: Right from x -3 to -1 becomes 3 to 1.
+        if (mirrored) {
+            startPosition.x = -startPosition.x;
+            endPosition.x = -endPosition.x;
         }
         // Phase i starts at 0 or 0.5. Both start at the midpoint, but half a cycle apart they head
         // in opposite directions.
         SlidingBlock slidingBlock = new SlidingBlock() {
             transform = Instantiate(blockPrefab, transform, false).transform,
-            startPos = position,
+            startPos = startPosition,
             endPos = endPosition,
             i = Random.value > 0.5f ? 0 : 0.5f
         };
-        slidingBlock.transform.localPosition = position;
+        slidingBlock.transform.localPosition = startPosition;
         var mesh = slidingBlock.transform.GetChild(0);
         mesh.eulerAngles = Vector3.up * (Random.value * 360f).Round(90);
         mesh.GetComponent<MeshRenderer>().material = direction == Direction.Up ? verticalMaterial : horizontalMaterial;
         mesh.GetComponent<DrawHighlight>().colour = direction == Direction.Up ? GlobalHighlighter.Colour.Red : GlobalHighlighter.Colour.Blue;
         // Right blocks take their id from the row: z 0 and 4 give 0, while z 2 and 6 give 1. For
         // Up blocks, C#'s remainder keeps the sign of x, so columns -3, -1 and 1 give 0 and only
-        // column 3 gives 1.
+        // column 3 gives 1. These are columns as authored: a mirrored block keeps the id of its
+        // cell, so neighbours with different ids still differ when flipped.
         var id = (position.z + 1) % 4 > 2 ? 1 : 0;
         if (direction == Direction.Up) {
             id = position.x % 4 > 2 ? 1 : 0;
@@ -107,6 +167,12 @@
     [System.Serializable]
     public class Layout {
         public Row[] rows;
+        /// <summary>
+        /// Set this for a layout that only works the way round it was authored. It is off by
+        /// default, so layouts saved without it can be mirrored.
+        /// </summary>
+        [Tooltip("Always lay this out as authored, never flipped left to right.")]
+        public bool neverMirror;
     }
 
     public enum Direction {
